The dev-only random level button often does nothing when pressed. It draws one level between 1 and MaxLevel. If no pack lists that level's scene, the press is silently dropped, so in a build where only part of the levels ship, most presses give no response. It can also hand out the same level twice in a row, which wastes a press when testing. A press should settle on a level that some pack actually lists, and it should avoid repeating the level picked just before when another one is available. The rest of the flow after the pick should stay as it is.

Today OnPlayButton makes exactly one draw. It calls Random.Range(0, MaxLevel), adds 1 and asks _packManager.ContainsScene for "level_N". If that answer is false, it returns with no window, no sound beyond the shared click and no feedback of any kind. Nothing else is tried. The header comment says this directly: a press picks a level and does nothing if no pack lists that level's scene.

How much that hurts depends on how many levels are listed. Take MaxLevel 100 with packs listing only levels 1 to 40. A draw of 73 or any other value from 41 to 100 ends the press silently, so roughly six presses in ten are lost. The button exists to jump quickly into arbitrary levels in dev mode, and a button that ignores most presses gets in the way of that. The draw also has no memory, so pressing twice can land on the same level again. With a small listed set that happens often enough to be irritating.

What I want is a selection step that only settles on a listed level and that steers away from the previous pick. I keep everything after the pick exactly as it is now: the lives check, the NotLifeWindow path that saves type and level, and the switch over TryLoadLevelPack with its three cases.

I move the selection into its own method that returns a level or 0, and OnPlayButton keeps its early return when that method gives 0. That makes "no level at all" the only case in which a press is ignored, which matches the old contract for the hopeless situation. The method first makes a bounded number of random draws. The bound comes from a serialized field defaulting to 10, clamped with Mathf.Max to at least 1 so a zero or negative value set in the inspector cannot switch picking off. A draw equal to the remembered last level is skipped when MaxLevel is above 1. Any other draw is accepted once ContainsScene confirms it. Keeping the first stage random preserves the uniform feel of the current button when most levels are listed.

Random draws alone cannot promise an answer. When the listed set is small, ten misses in a row are possible. For the 40-of-100 example the chance is 0.6 to the tenth, about 0.006. So after the draws I walk every level once, starting at a random offset and wrapping with a modulo, and take the first listed level that is not the previous one. The random start matters. A plain scan from level 1 would strongly favour the lowest listed levels whenever it is reached. If nothing else qualifies, the previous level is returned when it is still listed and still within MaxLevel. Otherwise the method returns 0.

I considered the other approach the code hints at: build the full list of listed levels first and draw from it. That calls ContainsScene MaxLevel times on every press, even when the first draw would have succeeded. The draws-then-scan approach usually costs one or two lookups and only pays for the full walk in the rare worst case. I also considered raising the attempt count and dropping the scan. That still gives no guarantee, and the silent-press problem would simply become rarer instead of going away.

The previous level lives in a plain private int that starts at 0 and is set in OnPlayButton right after a successful pick. I set it there, before the lives check, so a pick that ends in the no-lives window or a loading window still counts as the last level. I keep it in memory only. The storage already has SetRandomLevel, but this class never reads the value back. Adding a read would tie the feature to whatever the storage keeps. Writing anything new would touch saved data, which I do not want here. Losing the memory on a scene reload is acceptable for a dev convenience.

Edge cases need care. With MaxLevel 1, exclusion is disabled in the draw stage, so level 1 is returned whenever it is listed, just as today. With MaxLevel 0, Random.Range(0, 0) returns 0 and the draw becomes 1. That matches the current behaviour for such settings. The scan loop does not run because it iterates up to MaxLevel. The start offset is computed with Mathf.Max(1, maxLevel), so Random.Range never gets an empty range there either. The final fallback checks the remembered level against MaxLevel. If settings shrink between presses, a level outside the current range is never returned.

The header comment describes the old behaviour and has to change. It should say the press looks for a listed level, prefers a different one from last time, and does nothing only when no level in range is listed. The existing comment on the Random.Range bound moves with the draw into the new method. That keeps the explanation of the +1 next to the code it describes.

Callers see no signature change. The class still has _text and _playButton under the same names. The test scene attaches the component and sets only those two fields, so the new field keeps its initializer value of 10 there. The selection is the only thing a caller would notice: presses that used to be ignored now lead on to the lives check and pack flow. A level repeats back to back only when it is the only listed one.

A test should pin down a few things. Stub the pack manager so only a small set of levels is listed, say 3 and 7 out of 100, and check that every press reaches the lives check or TryLoadLevelPack with 3 or 7, never returning early. With both listed, two presses in a row should never give the same level. With only 7 listed, every press should give 7. With nothing listed, no window should open and TryLoadLevelPack should never be called. A case with MaxLevel 1 and level 1 listed should keep returning 1.

@@ -1,8 +1,9 @@
 /*
  * Dev-only button that launches a random level. It shows only while dev mode is on and the saved
  * current level has reached MaxLevel, and it rechecks this on dev-mode changes and on
- * LevelSettingsUpdatedSignal. A press picks a level and does nothing if no pack lists that level's
- * scene. If the player has no lives it opens the no-lives window; otherwise the pack state decides
+ * LevelSettingsUpdatedSignal. A press looks for a level whose scene some pack lists, preferring one
+ * other than the level picked on the previous press, and does nothing only if no level in range is
+ * listed. If the player has no lives it opens the no-lives window; otherwise the pack state decides
  * between a briefing, coming-soon, download or error window. The label is reread from localization
  * on every language change.
  */
@@ -43,6 +44,10 @@
 		[SerializeField]
 		private Button _playButton;
 
+		// Random draws made before falling back to walking every level in order.
+		[SerializeField]
+		private int _pickAttempts = 10;
+
 		private SignalBus _signalBus;
 		private ISaveManager _saveManager;
 		private WindowManager _windowManager;
@@ -56,6 +61,7 @@
 		private Managers.FreeSpaceManager.FreeSpaceManager _freeSpaceManager;
 		private LifesManager _lifesManager;
 		private bool _isDev;
+		private int _lastRandomLevel;
 
 		private readonly string _localkit = "ui.mainmenu.randomlevel";
 
@@ -116,14 +122,13 @@
 		
 		private void OnPlayButton()
 		{
-			// The integer overload of Random.Range excludes its upper bound, so adding 1 gives a
-			// level from 1 to MaxLevel inclusive.
-			var randomLevel = Random.Range(0, _gameManager.GetGameSettings().MaxLevel) + 1;
-			var state = _packManager.ContainsScene($"level_{randomLevel}");
-			if (!state)
+			var randomLevel = PickRandomLevel();
+			if (randomLevel <= 0)
 			{
 				return;
 			}
+
+			_lastRandomLevel = randomLevel;
 
 			if (!_lifesManager.IsLifes)
 			{
@@ -173,6 +178,51 @@
 			}
 		}
 
+		private int PickRandomLevel()
+		{
+			var maxLevel = _gameManager.GetGameSettings().MaxLevel;
+			var attempts = Mathf.Max(1, _pickAttempts);
+			for (var i = 0; i < attempts; i++)
+			{
+				// The integer overload of Random.Range excludes its upper bound, so adding 1 gives a
+				// level from 1 to MaxLevel inclusive.
+				var candidate = Random.Range(0, maxLevel) + 1;
+				if (candidate == _lastRandomLevel && maxLevel > 1)
+				{
+					continue;
+				}
+
+				if (IsLevelAvailable(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			// Random draws kept missing, so walk every level once from a random start and take the
+			// first one a pack lists. The previous level is only taken when nothing else is listed.
+			var start = Random.Range(0, Mathf.Max(1, maxLevel));
+			for (var i = 0; i < maxLevel; i++)
+			{
+				var candidate = (start + i) % maxLevel + 1;
+				if (candidate != _lastRandomLevel && IsLevelAvailable(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			if (_lastRandomLevel > 0 && _lastRandomLevel <= maxLevel && IsLevelAvailable(_lastRandomLevel))
+			{
+				return _lastRandomLevel;
+			}
+
+			return 0;
+		}
+
+		private bool IsLevelAvailable(int level)
+		{
+			return _packManager.ContainsScene($"level_{level}");
+		}
+
 		private void OnLocalize()
 		{
 			_text.text = _localizationSystem._(_localkit);
